The age-to-age factor table for the standard deviation exports assumes that its two data parts and its column headers all have the same length. When the second part is shorter than the first, building the table throws. When it is longer, its extra factors vanish without notice. When the headers differ in number from the first part, the cell formats do not cover the same columns as the data. Every supplied factor should appear, a missing one should show as not-a-number rather than zero, and formats should match the data cells. Tables with equal lengths must come out unchanged.

The table has two rows, and three different inputs have a say in how wide it is. SetStandardDeviationTable_DataPart allocates Data with two rows and as many columns as DataPart1 has entries. It then fills row 0 from DataPart1 and row 1 from DataPart2 with the same column index. SetDataCellFormats allocates its own array, and takes that width from ColumnHdrPart. Nothing in either method checks that the three lengths agree; the present comments only say that they need to.

The cause of the trouble is that DataPart1 is treated as the authority for both rows. That is right for the first row by definition, but for the second row it is only a guess. If DataPart2 is shorter, the loop walks past its end. If DataPart2 is longer, the loop stops early and the tail is never read. The second case is the worse one in practice, because the result looks like a complete table.

Take DataPart1 as 1.5, 1.2, 1.1 and DataPart2 as 0.3, 0.2, with three column headers. Under the present lines Data is two by three, row 0 fills correctly, and then row 1 asks for DataPart2[2], which raises an IndexOutOfRangeException, so the table is not built at all. Under the new lines Data is still two by three, row 0 holds 1.5, 1.2, 1.1, and row 1 holds 0.3, 0.2, NaN. The formats are two by three as well.

Now swap the shapes: DataPart1 is 1.5, 1.2 and DataPart2 is 0.3, 0.2, 0.1, with two headers. Today Data is two by two and the value 0.1 is lost without a word. With the change Data is two by three, row 0 is 1.5, 1.2, NaN and row 1 is 0.3, 0.2, 0.1. The format array becomes two by three too, where the header count alone would have given two by two and left the third column without a format.

So the width has to be the longer of the two data parts. I put that in a small private method, GetDataColumnCount, so that the rule has one place and one description. Taking the shorter length would also stop the exception, but it would drop real factors, which is exactly the silent loss I want to remove. Throwing a clearer exception is another option, yet the rest of the table is perfectly usable when one factor is absent, so refusing to build it seems too harsh.

I also consider letting the column headers decide the width, since the formats already do. That fails in both directions: fewer headers than factors would cut values off, and more headers than factors would add cells for which neither part has anything to say. The headers label the data; they should not determine how much of it is kept. I therefore leave the headers exactly as they are supplied. If there are fewer of them than data columns, the last columns have no label, which is at least honest about what was passed in.

A cell that its part cannot fill needs a value, and the choice matters. A freshly allocated double array holds zeros, and a zero in a table of factors reads as a genuine figure. NaN says that there is no number. It also fits the order in SetDataParts, where GetNaNInfinity_OnDataPartCells is handed Data straight after the data part is set. Judging by its name it finds NaN and infinite cells so that they can be written suitably, so the new NaN cells probably get the same treatment as any NaN that arrives in the input. That behaviour sits in inherited code and is worth confirming once in a produced sheet.

For the formats, the simplest correct source is Data itself. SetDataCellFormats no longer needs to fetch the table object or look at ColumnHdrPart; it takes both dimensions from Data, so the two arrays cannot drift apart. This makes the call order meaningful: the formats have to be set after the data part. They already are, since SetDataCellFormats is the last call in SetDataParts, but a comment there keeps someone from moving it up later.

The nested loop with its lower-bound and upper-bound tests goes away in favour of one loop over columns that sets both rows. With a fixed count of two rows the outer loop only served to pick a part, and adding a length test to each branch would have made it harder to follow. I keep indexing DataPart1 and DataPart2 directly, the way the code does now, so nothing new is assumed about their element type beyond its conversion to double.

For input where all three lengths agree, nothing a consumer sees should move. The longer of two equal lengths is the same length, every index is inside both parts so no NaN is introduced, and the format array has the same two rows, the same width and "N" in every cell. Two empty parts still give a grid with zero columns. What does differ is confined to mismatched input: a table appears where an exception was thrown, extra factors from the second part show up, and the format array follows the data instead of the headers.

One mismatch deserves a separate look: more headers than factors, with both parts equal. With four headers and three factors in each part, Data is two by three both before and after, while the format array shrinks from two by four to two by three. I expect that to be harmless, because a format is only useful where there is a data cell, but the code that applies DataCellFormats should be checked for any reliance on the header count.

Tests should pin down the equal-length case first, comparing every value and format. Then they should cover a shorter second part, asserting NaN rather than zero in the missing cell, and a longer second part, asserting that its last factor survives and that the first row has NaN there. A final case with a header count that differs from both parts should assert that DataCellFormats and Data have identical dimensions. The comments that describe the old sizing, including the summary at the top, also have to change, since they would otherwise state requirements that no longer hold.

@@ -3,8 +3,9 @@
  * a two-row grid: the first row comes from DataPart1 and the second from DataPart2. The grid sits
  * under stringified column headers and two row headers taken from RowHdrPart. SetDataParts fills
  * the inherited parts in a set order, and both the title and the table name get an age-to-age
- * suffix on top of their base values. Formats are one "N" per cell, sized from the column header
- * count.
+ * suffix on top of their base values. The grid is as wide as the longer of the two data parts, and
+ * a factor that the shorter part lacks is NaN. Formats are one "N" per cell, sized from the grid
+ * itself.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,6 +48,9 @@
             SetStandardDeviationTable_DataPart(tbl);
             GetNaNInfinity_OnDataPartCells(Data);
             SetupRowsOffset();
+
+            // This line must follow SetStandardDeviationTable_DataPart, since the formats take
+            // their size from Data.
             SetDataCellFormats();
         }
 
@@ -69,43 +73,45 @@
             }
         }
         /// <summary>
-        /// Sets data part for Standard Deviation Table
+        /// Sets data part for Standard Deviation Table. The first row holds DataPart1 and the
+        /// second holds DataPart2; a cell that its part has no entry for is NaN.
         /// </summary>
         /// <param name="tbl">Standard Deviation Table</param>
         private void SetStandardDeviationTable_DataPart(StandardDeviationTable tbl)
         {
-            // The column count comes from DataPart1, and DataPart2 is read with the same index, so
-            // it needs at least as many entries.
-            Data = (double[,])Array.CreateInstance(typeof(Double), 2, tbl.DataPart1.GetLength(0));
+            Data = (double[,])Array.CreateInstance(typeof(Double), 2, GetDataColumnCount(tbl));
 
-            for (int i = 0; i < Data.GetLength(0); i++)
+            for (int j = 0; j < Data.GetLength(1); j++)
             {
-                for (int j = 0; j < Data.GetLength(1); j++)
-                {
-                    // In a two-row array, row 0 is the lower bound and row 1 the upper bound, so
-                    // the first row takes DataPart1 and the second takes DataPart2.
-                    if (i == Data.GetLowerBound(0))
-                    {
-                        Data[i, j] = tbl.DataPart1[j];
-                    }
-                    if (i == Data.GetUpperBound(0))
-                    {
-                        Data[i, j] = tbl.DataPart2[j];
-                    }
-                }
+                // The parts can differ in length. A missing factor is set to NaN, because the
+                // default of zero would read as a real value.
+                Data[0, j] = j < tbl.DataPart1.GetLength(0)
+                    ? tbl.DataPart1[j]
+                    : double.NaN;
+                Data[1, j] = j < tbl.DataPart2.GetLength(0)
+                    ? tbl.DataPart2[j]
+                    : double.NaN;
             }
         }
         /// <summary>
-        /// Sets cell format for Standard Deviation Table
+        /// Gets the number of data columns, which is the length of the longer data part, so that
+        /// no factor of either part is dropped
+        /// </summary>
+        /// <param name="tbl">Standard Deviation Table</param>
+        /// <returns>Number of columns needed to hold both data parts</returns>
+        private int GetDataColumnCount(StandardDeviationTable tbl)
+        {
+            return Math.Max(tbl.DataPart1.GetLength(0), tbl.DataPart2.GetLength(0));
+        }
+        /// <summary>
+        /// Sets cell format for Standard Deviation Table, one format for each cell of Data
         /// </summary>
         private void SetDataCellFormats()
         {
-            StandardDeviationTable tbl = _novusObject as StandardDeviationTable;
-
-            // The width comes from ColumnHdrPart rather than DataPart1, so the two need the same
-            // length for the formats to line up with Data.
+            // Both dimensions come from Data rather than from the column headers, so the formats
+            // line up with the data cells whatever the number of headers.
             string[,] cellFormat =
-                (string[,])Array.CreateInstance(typeof(string), 2, tbl.ColumnHdrPart.GetLength(0));
+                (string[,])Array.CreateInstance(typeof(string), Data.GetLength(0), Data.GetLength(1));
 
             for (int i = 0; i < cellFormat.GetLength(0); i++)
             {
